Drop-down cells do not accept a string-array value: setting one loses its contents, and reading the cell back reports a change when nothing was changed. Array values should display as comma-separated text, like array defaults, and an untouched cell should report no change.

The object overload of SetValue converts its argument with "value as string" and forwards the result. For a String[] that cast yields null, so the elements are gone before any option lookup happens. GetValue has the same blind spot on the way back: it casts oldValue with "as string" before comparing it with the option behind the displayed text, so an array can never equal a real option string. Both methods need the same reading of an array, because fixing only the display would still leave the cell claiming an edit that the user never made.

Take the array {"a","b"}. Today SetValue forwards null; with the join it forwards "a, b", which the string overload can then treat like any other option text. Now suppose the displayed text maps to the option "a, b" and GetValue receives that same array as oldValue. Today null is compared with "a, b", the test fails and "a, b" comes back as if it were a new value. Once the array is joined first, the two sides match and GetValue returns null, its signal for no change.

I put the conversion in one small private helper used by both methods, so that the separator cannot drift between writing and comparing. It uses comma and space, matching the way the spec's default text is joined. Handling arrays only in SetValue, or asking callers to join them beforehand, would leave the comparison in GetValue wrong. I also keep GetValue returning an option string after a real edit: splitting it back into an array would be ambiguous when an element itself contains a comma, and would change what callers receive.

Plain strings still pass through unchanged, and objects that are neither strings nor string arrays still become null. An empty array becomes an empty string rather than null, and a one-element array becomes just that element. Tests should pin down the two-element case in both directions, a genuine change from an array value, and the unchanged string case. For free text, it still has to be checked that ToOption hands the joined text back intact.

@@ -149,8 +149,9 @@
 
         internal override void SetValue(Object value)
         {
-            // Values that are not strings become null before conversion.
-            string valueString = value as string;
+            // String arrays are joined into one option string; any other value that is not a
+            // string becomes null before conversion.
+            string valueString = JoinValue(value);
 
             SetValue(valueString);
         }
@@ -158,10 +159,21 @@
         internal override Object GetValue(Object oldValue)
         {
             // Null means the displayed text maps to the same option as oldValue.
-            if (oldValue != null && oldValue as string == ToOption(_uiObject.Text))
+            if (oldValue != null && JoinValue(oldValue) == ToOption(_uiObject.Text))
                 return null;
 
             return ToOption(_uiObject.Text);
         }
+
+        // Joins string arrays the same way as the spec's default text, so {"a","b"} becomes
+        // "a, b". Strings are returned as they are and anything else gives null.
+        private static string JoinValue(Object value)
+        {
+            String[] elements = value as String[];
+            if (elements != null)
+                return String.Join(", ", elements);
+
+            return value as string;
+        }
     }
 }
